The title screen only reacts to touches. The buttons, the show/hide menu text and its long-press easter egg, the social icons and the "tap to exit" prompt all read the first touch. With a mouse, in the editor or in a desktop build, nothing on the main menu can be clicked. Only Escape works, and it just opens an exit prompt that then cannot be confirmed. The menu should accept a left-click wherever it accepts a tap: press, hold and release should behave like a finger. Touch behaviour on devices must stay exactly as it is.

In the wait state, Update reads touches only when Input.touchCount is exactly 1. Each hit test uses Input.touches[0].position, and each action except the easter egg waits for Input.touches[0].phase to be TouchPhase.Ended. The exitMenuWait state also checks Input.touchCount == 1 to decide the player wants to quit. Without a touchscreen, touchCount is always 0, so both branches are dead. Escape still moves the machine from wait to exitMenuShow. But the prompt in exitMenuWait can only be confirmed by a touch, so on desktop it just times out after its 1.5 second wait and fades back.

The fix is a single notion of "the pointer" that means the touch when there is one and the left mouse button otherwise. I want the rule in one place rather than spread across a dozen conditions. So I will add three small private helpers next to changeMenu: one says whether a pointer is active this frame, one gives its screen position, and one says whether it was released this frame. The wait state and exitMenuWait will ask these instead of Input.touches directly.

pointerActive has to keep today's touch rule exactly. When Input.touchCount is above zero, it returns Input.touchCount == 1. Two or more fingers still mean no input at all, as now. Only when there are no touches does it look at the mouse, returning Input.GetMouseButton(0) || Input.GetMouseButtonUp(0). The release frame has to count as active. For a touch, the frame with phase Ended is still inside touchCount, so the current code sees the release. For the mouse, GetMouseButton(0) is already false on the frame the button comes up, so without GetMouseButtonUp the release would never reach the hit tests and no button would ever fire.

pointerPosition returns Input.touches[0].position when there are touches. Otherwise it builds a Vector2 from the x and y of Input.mousePosition, which is a Vector3 and whose z is meaningless here. Converting explicitly keeps hitTest receiving the same kind of value it gets from a touch today. pointerReleased returns the Ended phase check for touches and Input.GetMouseButtonUp(0) for the mouse.

Touches get priority for a reason. On mobile, Unity probably also synthesises mouse events from the first touch. If the mouse were consulted while a finger is down, a device could see two sources agreeing or, worse, disagreeing about the release frame. Deciding on touchCount first means a phone takes exactly the path it takes now. The mouse is only a fallback when the screen is untouched.

I considered switching the whole menu to OnMouseDown-style callbacks or to a reworked Button and Text API. The state machine is built around polling in Update, and hitTest and pressDown already do the work. Swapping only where the position and the release come from is the smallest change that fits the existing pattern. It also leaves the Button and Text classes alone, which other menus probably share.

Inside the wait block I will read the pointer once per frame into locals, a Vector2 pointer and a bool released, at the top of the pointerActive branch. Every hit test then uses pointer, and every "phase == Ended" check becomes released. This also stops the block from reading Input.touches about twenty times per frame. The order of the checks stays the same. So does the existing rule that when several widgets are hit in one frame, the last one checked decides the state. I keep the comment saying so and reword its first sentence to speak of a single pointer rather than a single touch.

The easter egg keeps its behaviour and now also works with the mouse. easterEggTimer still grows by Time.deltaTime while the pointer is active over openMenuButton, and it is still reset whenever an active pointer misses that button. Holding the left button on "Show menu" for 4 seconds now reaches the easterEgg state, just like holding a finger there. The timer is still not reset when no pointer is active at all, as today, because that else branch sits inside the active check. The quirk in the existing comment also survives unchanged: a release on the very frame the 4-second threshold is reached toggles the menu instead, because the release check still comes after the threshold check.

Hovering with the mouse does nothing. pointerActive is false while no button is held and none was just released, so pressDown is not called on mere hover. That matches a finger, which only counts while it touches the screen.

In exitMenuWait, the condition Input.touchCount == 1 becomes pointerActive(). A click now confirms the quit and moves to exitMenuExit, where the blue background and "Bye Bye" fade in before Application.Quit. The 1.5 second wait check still follows the input check, so the existing comment about the same-frame tie stays true once its wording is widened from "a tap" to "a tap or click". The on-screen text "Tap on Screen to exit Cubot" stays as it is. It is a visible string and not part of this task, and a click is a reasonable reading of a tap on desktop.

Here is one example on a 1920 by 1080 window. Start gives Play a hit rect of x -540, y -135, 1080 wide and 270 tall around the screen centre. Today a left-click at (960, 540) does nothing, because touchCount is 0 and the whole branch is skipped. With the new helpers, the press frame makes pointerActive true and pointer (960, 540), so the hit test succeeds and playButton.pressDown() runs. On the release frame GetMouseButtonUp(0) is true, so released is true and the state becomes mainMenuState.playButton, the same as lifting a finger there.

A second example is a phone with two fingers on the screen. Today touchCount is 2, the branch is skipped and nothing happens. With the new helpers, touchCount is above zero, so pointerActive returns touchCount == 1, which is false, and the branch is skipped in the same way. The mouse is never consulted. A single finger gives the same position and Ended check as before, so device behaviour is identical.

Nothing outside this class needs to change. changeMenu keeps its signature, which EasterEggMenu calls with menuType.MainMenu, and the menuType values and the mainMenuState enum stay the same. The new helpers are private. I will also widen the class summary to say Update handles touch or mouse input, so the documentation matches.

A test for this would drive Update in the wait state. It should check that a simulated left-button release over Play sets the playButton state. It should check that holding the mouse over the show/hide text for 4 seconds reaches easterEgg, and that a click during exitMenuWait leads to exitMenuExit. On the touch side, it should pin that two simultaneous touches still produce no state change and that a single touch ending on a menu entry still selects it.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Builds the title screen widgets in Start, then drives their animations and input from Update by
-/// switching on stateMenu.
+/// switching on stateMenu. Input comes from a single touch, or from the left mouse button when the
+/// screen is not being touched, so the menu also works in the editor and on desktop builds.
 /// </summary>
 public class MainMenu : MonoBehaviour {
 	
@@ -87,12 +88,15 @@
 		case mainMenuState.wait:
 			// pulsar back
 			if(Input.GetKey(KeyCode.Escape)) stateMenu = mainMenuState.exitMenuShow;
-			// Only a single touch is handled. If several buttons are hit in one frame, the last
+			// Only a single pointer is handled: one touch, or the left mouse button when the
+			// screen is not touched. If several buttons are hit in one frame, the last
 			// one checked sets the state.
-			if(Input.touchCount == 1) {
+			if(pointerActive()) {
+				Vector2 pointer = pointerPosition();
+				bool released = pointerReleased();
 				//Botons del menú principal
-				if(playButton.hitTest(Input.touches[0].position)) {playButton.pressDown(); if(Input.touches[0].phase == TouchPhase.Ended )stateMenu = mainMenuState.playButton;}
-				if( openMenuButton.hitTest(Input.touches[0].position)) {
+				if(playButton.hitTest(pointer)) {playButton.pressDown(); if(released)stateMenu = mainMenuState.playButton;}
+				if( openMenuButton.hitTest(pointer)) {
 					openMenuButton.pressDown();
 					// Holding on the show/hide text adds frame time. After 4 seconds the easter
 					// egg state is chosen.
@@ -100,18 +104,18 @@
 					if(easterEggTimer>=4)stateMenu = mainMenuState.easterEgg;
 					// This runs after the 4-second check, so a release on the frame the threshold
 					// is reached toggles the menu instead of opening the easter egg.
-					if(Input.touches[0].phase == TouchPhase.Ended ) {easterEggTimer=0; if(menuShow) stateMenu = mainMenuState.hideMenu; else stateMenu = mainMenuState.showMenu;}
+					if(released) {easterEggTimer=0; if(menuShow) stateMenu = mainMenuState.hideMenu; else stateMenu = mainMenuState.showMenu;}
 				}else {easterEggTimer=0;}
 				
-				if(newGameButton.hitTest(Input.touches[0].position)) {newGameButton.pressDown(); if(Input.touches[0].phase == TouchPhase.Ended )stateMenu = mainMenuState.newGameButton;}
-				if(levelButton.hitTest(Input.touches[0].position)) {levelButton.pressDown(); if(Input.touches[0].phase == TouchPhase.Ended )stateMenu = mainMenuState.levelButton;}
-				if(optionsButton.hitTest(Input.touches[0].position)) {optionsButton.pressDown(); if(Input.touches[0].phase == TouchPhase.Ended )stateMenu = mainMenuState.optionsButton;}
-				if(creditsButton.hitTest(Input.touches[0].position)) {creditsButton.pressDown(); if(Input.touches[0].phase == TouchPhase.Ended )stateMenu = mainMenuState.creditsButton;}
+				if(newGameButton.hitTest(pointer)) {newGameButton.pressDown(); if(released)stateMenu = mainMenuState.newGameButton;}
+				if(levelButton.hitTest(pointer)) {levelButton.pressDown(); if(released)stateMenu = mainMenuState.levelButton;}
+				if(optionsButton.hitTest(pointer)) {optionsButton.pressDown(); if(released)stateMenu = mainMenuState.optionsButton;}
+				if(creditsButton.hitTest(pointer)) {creditsButton.pressDown(); if(released)stateMenu = mainMenuState.creditsButton;}
 				
 				//Social Button
-				if(facebookButton.hitTest(Input.touches[0].position)) {facebookButton.pressDown(); if(Input.touches[0].phase == TouchPhase.Ended )Application.OpenURL("https://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link=https://play.google.com/store/apps/details?id=com.examplestudio.cubot&picture=http://games.studio.example/data/uploads/logo.png&name=Cubot+a+PuzzleGame+with+Cubes&description=%23Cubot+an+amazing+%23PuzzleGame+with+an+easy+gameplay+%23AndroidGame+%23IndieDev&redirect_uri=http://games.studio.example/cubot");}
-				if(twitterButton.hitTest(Input.touches[0].position)) {twitterButton.pressDown(); if(Input.touches[0].phase == TouchPhase.Ended )Application.OpenURL("https://twitter.com/share?url=http://games.studio.example/cubot&text=%23Cubot+an+amazing+%23PuzzleGame+with+an+easy+gameplay+%23AndroidGame+%23IndieDev");}
-				if(googleButton.hitTest(Input.touches[0].position)) {googleButton.pressDown(); if(Input.touches[0].phase == TouchPhase.Ended )Application.OpenURL("https://plus.google.com/share?url=http://games.studio.example/cubot");}
+				if(facebookButton.hitTest(pointer)) {facebookButton.pressDown(); if(released)Application.OpenURL("https://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link=https://play.google.com/store/apps/details?id=com.examplestudio.cubot&picture=http://games.studio.example/data/uploads/logo.png&name=Cubot+a+PuzzleGame+with+Cubes&description=%23Cubot+an+amazing+%23PuzzleGame+with+an+easy+gameplay+%23AndroidGame+%23IndieDev&redirect_uri=http://games.studio.example/cubot");}
+				if(twitterButton.hitTest(pointer)) {twitterButton.pressDown(); if(released)Application.OpenURL("https://twitter.com/share?url=http://games.studio.example/cubot&text=%23Cubot+an+amazing+%23PuzzleGame+with+an+easy+gameplay+%23AndroidGame+%23IndieDev");}
+				if(googleButton.hitTest(pointer)) {googleButton.pressDown(); if(released)Application.OpenURL("https://plus.google.com/share?url=http://games.studio.example/cubot");}
 			}
 			break;
 		
@@ -203,9 +207,9 @@
 			if(	exitBackground.anim("show_exit", typeAnimGui.fadeShow, 0.5f) * exitTitle.anim("show_exit", typeAnimGui.fadeShow, 0.5f) != 0 )stateMenu = mainMenuState.exitMenuWait;
 			break;
 		case mainMenuState.exitMenuWait:
-			// A tap during the wait leads to quitting. The wait check comes after it, so if the
-			// 1.5-second wait finishes on the same frame, the dialog closes instead.
-			if(Input.touchCount == 1) stateMenu = mainMenuState.exitMenuExit;
+			// A tap or left click during the wait leads to quitting. The wait check comes after
+			// it, so if the 1.5-second wait finishes on the same frame, the dialog closes instead.
+			if(pointerActive()) stateMenu = mainMenuState.exitMenuExit;
 			// If no tap comes within 1.5 seconds, the exit prompt fades back out and the normal
 			// wait state resumes.
 			if(exitTitle.anim("wait_exit", typeAnimGui.wait, 1.5f) != 0 ) stateMenu = mainMenuState.exitMenuHide;
@@ -243,5 +247,24 @@
 		// the next menu is set.
 		menus.setMenu(menu);
 	}
+	
+	//Pointer input
+	// Whenever the screen is touched, exactly one touch counts as the pointer, as before. With no
+	// touches the left mouse button stands in for it. The release frame is included so that a
+	// click can finish on a button the same way a lifted finger does.
+	private bool pointerActive(){
+		if(Input.touchCount > 0) return Input.touchCount == 1;
+		return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+	}
+	// Screen position of the active pointer, in the same pixel space as a touch position.
+	private Vector2 pointerPosition(){
+		if(Input.touchCount > 0) return Input.touches[0].position;
+		return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+	}
+	// True on the frame the finger lifts or the left mouse button is released.
+	private bool pointerReleased(){
+		if(Input.touchCount > 0) return Input.touches[0].phase == TouchPhase.Ended;
+		return Input.GetMouseButtonUp(0);
+	}
 
 }
